When a server usage section stops right after a tier, total or unit-wise block, with no blank line behind it, that block is read as empty even though its figures are in the text. The last block should be read in full, so usage data is not silently lost.

The active tier, cloud tier, total and unit-wise patterns all end in the lookahead `(?=\n{2})`, so a block only counts as found when two line breaks follow it somewhere. If the block is the last thing in `ingest`, and the text ends with its final row or a single line break, the whole match fails. The code never checks `m.Success`, so both groups give empty strings and the block parser receives an empty title and empty data. Nothing signals that rows were dropped.

Take an input ending in "Total:\nrow1\nrow2\n". Today `title` and `data` are both "". With end of text accepted as a terminator, `title` is "Total:" and `data` is "row1\nrow2". If the same text is followed by a blank line and another block, the result is "row1\nrow2" both before and after, because the lazy group still stops at the first pair of line breaks.

I use `\Z` rather than `\z` because it also matches just before a final line break, which keeps that break out of `data`, as the blank-line case does. Appending line breaks to the text before matching would also work, but it means searching an altered copy in four places only to satisfy the pattern. The four patterns share one rule for where a block ends, so I put it in a single constant, which stops them drifting apart. The total pattern keeps its 5000 ms limit.

A missing heading still produces no match and empty groups. A heading with nothing after its line break now yields its title with empty data, where before the title was empty too. A blank line directly under a heading does not end the block, and I leave that alone. Tests should end the text on each of the four blocks, with and without a final line break, and confirm that a block followed by a blank line reads as before.

@@ -56,11 +56,17 @@
             return new FilesysCompressionParser(title, data).Parse();
         }
 
+        /// <summary>
+        /// Lookahead that ends a block before the first blank line, or at the end of the text when
+        /// the block is the last one. \Z also matches before a final line break, so that break
+        /// stays out of the data.
+        /// </summary>
+        private const string BlockEnd = @"(?=\n{2}|\Z)";
+
         private ActiveTier ParseActiveTier()
         {
-            // The title ends at the first colon that closes a line and leaves the colon out. The
-            // lookahead stops data before the first blank line without consuming it.
-            var m = Regex.Match(ingest, @"(?s)(Active.+?):\n(.*?)(?=\n{2})");
+            // The title ends at the first colon that closes a line and leaves the colon out.
+            var m = Regex.Match(ingest, @"(?s)(Active.+?):\n(.*?)" + BlockEnd);
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -71,7 +77,7 @@
         {
             // Requires a line break right after Cloud Tier, so the unit-wise usage heading, which
             // continues on the same line, never matches here.
-            var m = Regex.Match(ingest, @"(?s)(Cloud Tier)\n(.*?)(?=\n{2})");
+            var m = Regex.Match(ingest, @"(?s)(Cloud Tier)\n(.*?)" + BlockEnd);
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -81,7 +87,7 @@
         private Total ParseTotal()
         {
             // The 5000 ms limit makes a slow match throw RegexMatchTimeoutException.
-            var m = Regex.Match(ingest, @"(?s)(Total:)\n(.*?)(?=\n{2})", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
+            var m = Regex.Match(ingest, @"(?s)(Total:)\n(.*?)" + BlockEnd, RegexOptions.None, TimeSpan.FromMilliseconds(5000));
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -91,7 +97,7 @@
         private CloudTierUnitWiseSpaceUsage ParseCloudTierUnitWiseSpaceUsage()
         {
             ServerUsageBody = ingest;
-            var m = Regex.Match(ingest, @"(?s)(Cloud Tier unit-wise space usage)\n(.*?)(?=\n{2})");
+            var m = Regex.Match(ingest, @"(?s)(Cloud Tier unit-wise space usage)\n(.*?)" + BlockEnd);
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
